ModifyFrames decides whether a device's frames are patched or rebuilt by the last entry in the guilty parts list. If AreaMapping comes first and a part that can be patched in place follows it, the frames are kept although the area mapping has changed. An area mapping change must always lead to rebuilt frames, wherever it stands in the list. Lists without AreaMapping must behave as they do today.

ModifyFrames keeps one local, result, for two different questions: whether something was patched in place, and whether the existing frames may stay. Each case of the switch assigns it outright. The case just before AreaMapping ends with result = true, while AreaMapping sets result = false. The comment above AreaMapping admits that the last part decides. That is the cause: a request to rebuild is only remembered until the next part that can be patched.

Two lists show it. With WatchdogFactor followed by AreaMapping, result ends as false, the frames are removed, and the caller builds new ones. With AreaMapping followed by WatchdogFactor, AreaMapping sets false first. Then WatchdogFactor, which is evidently patched in place like the case before AreaMapping, sets result back to true. The block under if(!result) is skipped, and the method reports success. The old frames survive with whatever they held before the mapping changed, most likely including outdated data lengths. Nothing in these lines puts the parts into a fixed order, so the correct outcome depends on how the list happens to be filled.

I want the rebuild request to be sticky. A separate local, rebuildRequired, starts as false and is only ever set to true, by the AreaMapping case. After the loop it forces result to false. Both example lists then end with result false and go through the same removal. A list holding only WatchdogFactor leaves rebuildRequired false, so result stays true and the frames are kept. AreaMapping alone gives false, as it does now.

Deleting the assignment in the AreaMapping case would not help, because result would then stay true in both orders. Sorting the list would preserve the hidden dependency on order and touch data that belongs to the caller. Leaving the loop at the first AreaMapping would also work, but a break inside the switch only leaves the switch, so it would need an extra exit condition. Parts after AreaMapping may still patch frames that are about to be removed. That is wasted work but harmless, since those edits are dropped with the frames, as the comment before the removal already says. An empty list still returns false, because result starts as false and nothing changes it.

The comment at the top says that false means nothing was patched, which is not accurate when a patched part is combined with AreaMapping, so it needs rewording along with the returns text. The signature stays the same. A test should pass AreaMapping and WatchdogFactor in both orders and expect false, with the device's old frames gone from the list each time. It should also pass WatchdogFactor alone and expect true with the same frame objects still present. I should still check that the refresh does not leave duplicate frames after the newly covered order, although it takes the same path as the order that already works.

@@ -398,13 +398,18 @@
       /// <param name="controllerInterfaceSubmodule">Configuration object of the I/O controller</param>
       /// <param name="guiltyPartsOfDevice">The guilty parts of the device</param>
       /// <param name="pnFrameDataList">The PN frame data list of the device</param>
-      /// <returns><c>true</c> if the desired modification is done; <c>false</c> otherwise</returns>
+      /// <returns><c>true</c> if the desired modification is done and the existing frames stay valid;
+      /// <c>false</c> if the caller has to build the frames of the device</returns>
       private bool ModifyFrames(int coreId, int controllerCoreId, IConfigBase ioDevice, IConfigBase controllerInterfaceSubmodule,
                                       List<GuiltyPart> guiltyPartsOfDevice, IDictionary<int, List<IPnFrameData>> pnFrameDataList)
       {
-          // A false result means nothing was patched. In that case any frames found for this
+          // A false result means the existing frames cannot be kept, either because nothing was
+          // patched or because a rebuild is required. In that case any frames found for this
           // device are removed, so the caller rebuilds them.
           bool result = false;
+          // Once set, this stays set for the rest of the guilty parts. A part that is patched in
+          // place must not cancel the rebuild requested by another part.
+          bool rebuildRequired = false;
           List<IPnFrameData> pnFrameData;
           bool isFrameOfInterfaceSubmodule = false;
           // get the frames of the device if exist
@@ -492,13 +497,19 @@
 
                       result = true;
                       break;
-                  // The result is overwritten for each guilty part, so the last part decides. For
-                  // example, WatchdogFactor followed by AreaMapping gives false, and the frames
-                  // are rebuilt from scratch.
+                  // A changed area mapping cannot be patched in place. The frames are rebuilt from
+                  // scratch, no matter which other guilty parts are in the list or in which order
+                  // they appear.
                   case GuiltyPart.AreaMapping:
-                      result = false;
+                      rebuildRequired = true;
                       break;
               }
+          }
+
+          // The rebuild takes precedence over any part that was patched successfully.
+          if(rebuildRequired)
+          {
+              result = false;
           }
 
           // Removed frames are dropped together with any edits made to them above, and the caller
